A file card whose preview path is a valid URI, but whose image cannot be loaded because it is missing or damaged, is left with no usable picture. The placeholder only covers paths that are empty or cannot be parsed. Such cards should show the placeholder too, and a later update of the message should try the real preview again, so that the card recovers once the file is usable.

GetImage decides what a card shows purely from the HasPreview flag and the path text. A file without a preview gives null, an empty path or one that ToUri cannot turn into a URI gives the shared placeholder, and everything else goes straight into a new BitmapImage. Loading happens later, inside the framework, and nothing here listens for its outcome. A path that parses but points to a deleted, half-written or corrupt image therefore passes every check, and the card probably shows an empty picture area.

BitmapImage already reports this through its ImageFailed event, so that is where the fallback belongs. Checking that the file exists beforehand would miss damaged content, would not suit every URI scheme, and would put disk access into message creation. On failure I can either assign the placeholder to the card's ImageSource or change the UriSource of the failed image itself. I prefer the second. GetImage then needs no knowledge of the card, its signature stays the same, and a late failure cannot overwrite a newer image that an update has put on the card in the meantime.

Take a message with HasPreview true and LocalPreviewPath "ms-appdata:///local/previews/7.png", where that file is missing. Today the card gets a BitmapImage with that URI and keeps it after the load fails. With the fallback, the same image object ends up with UriSource "ms-appx:///Assets/Images/placeholder.png", and the card shows the placeholder. With an empty path, both versions return the shared placeholder image, and a preview that loads properly never reaches the handler.

The reload check in UpdateMsg compares the image's URI text with the preview path. For the missing file above, the two are equal today, so later updates leave the broken image alone. Once the failed image carries the placeholder's URI, they differ, and the next update of that message builds a fresh image from the path. That is the recovery I want, and the condition needs no change; only its comment has to mention the failed case. The price is one extra load attempt per update while the file stays broken, which seems acceptable for a local preview. A plain Windows path probably reloads on every update already, because its URI text takes the file:/// form.

The handler must detach itself before switching the source. Otherwise a placeholder that also fails to load would raise the event again and start an endless round. I also subscribe before setting UriSource, so a failure cannot slip past. A test on the UI thread should pin down that a missing file ends with the placeholder's URI, that a following update with a now valid path shows the real preview, and that a file without a preview still gives null.

@@ -117,7 +117,8 @@
           cardMsg.SubTitle = $"{fileMsg.FileInfo.Name}, {FileUtils.FormatFileSize(fileMsg.FileInfo.Size)}";
           cardMsg.Text = fileMsg.Info.MessageText;
           // The image is reloaded only when its URI text differs from the new preview path. A
-          // placeholder or null image therefore always gets replaced.
+          // placeholder or null image therefore always gets replaced. A preview that failed to
+          // load carries the placeholder's URI by then, so each update tries its path again.
           if (cardMsg.ImageSource is not BitmapImage image || image.UriSource.ToString() != fileMsg.FileInfo.LocalPreviewPath)
             cardMsg.ImageSource = GetImage(fileMsg.FileInfo);
         }
@@ -169,7 +170,8 @@
 
   /// <summary>
   /// Returns null, meaning no image, when the file has no preview. Returns the shared placeholder
-  /// while the preview path is empty or cannot be parsed as a URI.
+  /// while the preview path is empty or cannot be parsed as a URI. Any other preview gets its own
+  /// image, which switches to the placeholder picture if the path turns out not to be loadable.
   /// </summary>
   private static BitmapImage? GetImage(FileInfo fileInfo)
   {
@@ -180,7 +182,24 @@
     Uri? imgPath = fileInfo.LocalPreviewPath.ToUri(UriKind.RelativeOrAbsolute);
     if (imgPath == null)
       return _placeholderImage;
-    return new BitmapImage(imgPath);
+    // Subscribed before the source is set, so that no failure is missed.
+    var image = new BitmapImage();
+    image.ImageFailed += OnPreviewFailed;
+    image.UriSource = imgPath;
+    return image;
+  }
+
+  /// <summary>
+  /// Shows the placeholder picture in place of a preview that cannot be loaded. Only the failed
+  /// image itself is changed, so a card that already has a newer image is not affected.
+  /// </summary>
+  private static void OnPreviewFailed(object sender, Microsoft.UI.Xaml.ExceptionRoutedEventArgs e)
+  {
+    if (sender is not BitmapImage image)
+      return;
+    // Detached first: a placeholder that fails as well must not start another round.
+    image.ImageFailed -= OnPreviewFailed;
+    image.UriSource = _placeholderImage.UriSource;
   }
 
   /// <summary>
